Some checks in the Poll and Socket window tests are weaker than their comments claim. The Poll test says the three Scratch messages must arrive whole and in order, but it only waits for each one to appear somewhere. The Poll client test would accept duplicated or reordered lines. The Socket test says pressing send before connecting lists nothing, yet nothing checks that. A form that listed messages out of order, twice, or logged a bogus send while disconnected would still pass. The tests should check order, count and the pre-connect list exactly, as their comments say.

The tests use `Ui.WaitForItem`, which by its use here waits until an entry with the given text shows up in a list box. That is enough to know a message arrived. It says nothing about where the entry sits relative to others, or whether it appears once or twice. So the comment above the long Scratch message, "each must arrive whole and in order", is only half enforced. Wholeness is covered, because the exact text must match. Order is not.

Take the Poll test as it stands. Scratch sends `broadcast "one"`, the long `_clong` message and `broadcast "two"`. Suppose a framing bug lets the short message after the long one overtake it, or lists one message twice. Then `lstscratchmessage` could read `<--:broadcast "one"`, `<--:broadcast "two"`, `<--:` + `_clong`, and all three waits still succeed. With the exact check, I take every entry that starts with `<--:` and compare it with the three expected entries in sending order. That list would fail at index 1. The `<--:` filter is there because the same list probably also holds status lines such as connect messages. Scratch sends nothing else before the peer is disposed, so exactly these three entries must carry that prefix.

The Poll client test has the same gap. The peer sends `one` then `two` and then closes. The expected tail of `lstclientmessage`, starting at `<one`, is `<one`, `<two`, `Client Disconnected.`. A reader that repeated a frame, or reported the disconnect before the last message, would slip past the present waits. `SkipWhile` up to `<one` ignores whatever connect line the form writes first, and the exact sequence pins down both order and count.

In the Socket test, `button2` is clicked before any connection. The comment there says nothing is sent and nothing is listed, but the only check is that an error line starting with "Error - Scratch not Connected." appears after `button1`. If `button2` wrongly listed "Data Sent" or a "Send System.Byte[]" line while disconnected, the final sorted comparison would not catch it, because that comparison only looks at entries after the connect line. Clicks here appear to run synchronously through `Ui.Click`, so once the error line is found the list should hold exactly that one entry. I assert `Assert.Single` on the whole list and then check its prefix with `Assert.StartsWith`. I keep the prefix check rather than an exact string because the error line probably carries exception text after the fixed part, as the existing `WaitForItemStartingWith` call already assumes.

Three of these checks read a whole list box, and the Socket test already does that inline through `Ui.Get` and `Ui.Find<ListBox>`. A small private helper that returns a list's entries as a string array keeps the new assertions short. It takes a `Form` and a control name and reads the items on the form's thread in the same way as the existing code. I leave the existing `aitems` line alone, since it already works.

I considered sorting the Poll lists the way the Socket test does. That would throw away exactly the ordering the Poll comment asks for. The Socket test sorts because its callbacks run on different threads. The Poll window's reads are sequential per connection, so order is a real property there.

One edge case is timing. Each exact check runs only after the last expected entry has been waited for, or after the disconnect line has appeared, so nothing is still in flight. In the Poll test, the Scratch list check sits inside the `using` block after the wait for `broadcast "two"`. The later send with `cmdscratchsend` and the start click go the other way, from the form to Scratch, and presumably add no `<--:` entries before the check runs.

No production behaviour changes. These are stricter assertions only. Every existing wait and assertion stays, and the comment on ordering becomes true rather than aspirational.

@@ -10,6 +10,13 @@
     {
         // A message over 255 characters, as Scratch sends for many variables: it needs more than the length's last byte.
         private static string _clong = "sensor-update" + string.Concat(Enumerable.Range(0, 30).Select(n => " \"v" + n + "\" " + n));
+
+        // Every entry of a list box, read on the form's thread. WaitForItem only finds one entry;
+        // order and count need the whole list.
+        private static string[] Items(Form oform, string cname)
+        {
+            return Ui.Get(() => Ui.Find<ListBox>(oform, cname).Items.Cast<string>().ToArray());
+        }
 
         [Fact]
         public void PollRelaysScratchToItsServerAndSendsToScratch()
@@ -46,6 +53,10 @@
                 Ui.WaitForItem(oform, "lstscratchmessage", "<--:broadcast \"one\"");
                 Ui.WaitForItem(oform, "lstscratchmessage", "<--:" + _clong);
                 Ui.WaitForItem(oform, "lstscratchmessage", "<--:broadcast \"two\"");
+                // Each message must be listed once and in the order Scratch sent it.
+                string[] ascratch = Items(oform, "lstscratchmessage")
+                    .Where(c => c.StartsWith("<--:", StringComparison.Ordinal)).ToArray();
+                Assert.Equal(new[] { "<--:broadcast \"one\"", "<--:" + _clong, "<--:broadcast \"two\"" }, ascratch);
                 // A Scratch message must also be relayed to the connected server's client.
                 Ui.WaitForItem(oform, "lstclientmessage", "-->broadcast \"two\"");
 
@@ -74,6 +85,9 @@
                 Ui.WaitForItem(oform, "lstclientmessage", "<two");
             }
             Ui.WaitForItem(oform, "lstclientmessage", "Client Disconnected.");
+            // Both messages once, in order, and the disconnect only after the last of them.
+            Assert.Equal(new[] { "<one", "<two", "Client Disconnected." },
+                Items(oform, "lstclientmessage").SkipWhile(c => c != "<one"));
         }
 
         [Fact]
@@ -84,6 +98,9 @@
             Ui.Click(oform, "button2"); // not connected yet: sends nothing
             Ui.Click(oform, "button1"); // nothing listens yet
             Ui.WaitForItemStartingWith(oform, "lstshowmessage", "Error - Scratch not Connected.");
+            // button2 listed nothing, so the error line must be the only entry so far.
+            string cerror = Assert.Single(Items(oform, "lstshowmessage"));
+            Assert.StartsWith("Error - Scratch not Connected.", cerror);
 
             using (ScratchPeer oscratch = new ScratchPeer(42001))
             {
